The location ordering contradicts itself in some cases. When two Environment entities share a lane, or two entities there belong to different owners who both are, or both are not, Zombies, each one is reported as sorting after the other. An Environment even sorts after itself. Lanes with an equal CombatOrderIndex are treated as one, and the answer then depends on which entity comes first. Sorted results can therefore vary with input order. Every such pair should get one stable, repeatable order, with lanes kept apart. Pairs that already have a consistent order must keep it.

A comparer has to satisfy a small contract: swapping the arguments flips the sign, an item compared with itself gives 0, and the answers chain together without loops. This class honours that for clear-cut pairs, such as lanes with different indexes or an Environment against an ordinary entity. It breaks it in three places, and each time the cause is the same: a case that needs a real tie-break gets a fixed answer, or one that depends on argument position.

The first place is the Environment check. The code tests entity1 and returns 1 at once, and only then tests entity2. With an Environment of id 40 and another of id 12 in the same lane, Compare(40, 12) gives 1 and Compare(12, 40) also gives 1, so each claims to come after the other. Comparing 40 with itself gives 1 as well, though it should be 0.

The second place is the faction comparison. It returns -1 only when the first owner is Zombies and the second is not, and 1 for everything else. That is right for a mixed pair. If owners 1 and 2 both lack the Zombies component, though, the result is 1 whichever way round they are passed, and the same holds when both have it. Two players on one side is probably rare in a normal game, but nothing in the method excludes it.

The third place is subtler. When two lanes have the same CombatOrderIndex, the code assumes they are one lane and hands the first entity's lane to the in-lane comparison. If they are really two lanes, swapping the arguments swaps the lane being consulted, and that lane may be asked for the position of an entity it probably does not hold. The existing comment admits the assumption, but nothing enforces it.

This matters because the result is used directly. ResetLaneCombatHistorySystem sorts its entities with this comparer, and EffectByTargetSorter returns its answer as its own. Two effects aimed at the same Environment would each be placed after the other. What a sort does with contradictory answers depends on its algorithm and on the starting order, so the final sequence can differ between inputs holding the same entities. How ListSorter copes internally still has to be checked, but I do not want to rely on it being forgiving.

I could return 0 for the unresolved pairs, which is the smallest repair. That would fix the sign problem but not give a repeatable order, since an unstable sort may leave equal items in any sequence. It would also break the chaining: if entities of two allied owners all compare equal across owners while each owner's own entities follow the lane order, then a equals b and b equals c, yet a sorts before c. An explicit key at each level avoids both problems.

Ids are the natural key. Entities, owners and lanes all already have one, they are unique, and they do not depend on the order in which a list happens to be filled. Two Environments are therefore ordered by entity id. Two owners on the same side are ordered by owner id, which also keeps each player's entities together as a block. Lanes are ordered by index first and by lane entity id second, so the in-lane comparison is reached only when both entities really stand in the same lane.

With the new lines, Compare(40, 12) for the two Environments gives 1 and Compare(12, 40) gives -1, while 40 against itself gives 0. For owners 1 and 2 without the Zombies component, the results become -1 and 1. For lanes with ids 5 and 6 that share index 2, anything in lane 5 sorts before anything in lane 6, whichever is passed first. That includes an Environment in lane 5, which now precedes an ordinary entity in lane 6; going last is a rule within one lane, so I consider that correct.

The decided pairs must not move. An Environment against a non-Environment still gives 1 or -1 as before, and a Zombies owner still precedes a non-Zombies owner. Lanes with different indexes return the same index comparison as today. The Environment decision also has to stay ahead of any Owner lookup, because an Environment may carry no Owner component; using the entity id for the pair of Environments respects that, whereas falling through to the owner comparison would not.

I put the lane comparison into its own small method so that index and id read as one rule, and the caller keeps its single check for a non-zero result. The comment above the in-lane call has to change, since its claim about equal indexes no longer holds. The header should state the full list of keys as well, because it is where a reader learns the order, and the promise about swapped arguments belongs there too.

A test should compare each pair in both directions and check for opposite signs: two Environments in a lane, two same-side owners for both sides, and two lanes with an equal index. It should check that an Environment against itself gives 0, and that two Environments without Owner components compare without failing. Beyond pairs, sorting one mixed set of entities from several shuffled starting orders and expecting the same sequence each time would catch any break in the chaining. The mixed-faction and single-Environment cases deserve fixed expectations so the existing order stays pinned.

@@ -1,8 +1,13 @@
 /*
  * Orders entities by board position. Entities without a LaneElement sort before those in a lane.
- * Lane entities are ordered by the CombatOrderIndex of their first lane. Inside one lane, an
- * Environment entity goes last, entities of different owners are split by whether the owning
- * player has the Zombies component, and entities of the same owner follow the lane's own order.
+ * Lane entities are ordered by the CombatOrderIndex of their first lane, then by the id of that
+ * lane, so two lanes that share an index stay apart. Inside one lane:
+ *   - Environment entities go last, and several of them follow their entity ids;
+ *   - entities whose owner has the Zombies component go before those whose owner lacks it;
+ *   - entities of different owners on the same side follow the owner ids;
+ *   - entities of the same owner follow the lane's own order.
+ * Swapping the two arguments flips the sign of the result, and an entity compared with itself
+ * gives 0, so the outcome of a sort does not hang on the order of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +47,49 @@
             // non-empty and each id must resolve to an entity with a Lane component.
             var laneEntity1 = Model.GetEntityById(laneElement1.LaneIds[0]);
             var laneEntity2 = Model.GetEntityById(laneElement2.LaneIds[0]);
-            var lane1 = laneEntity1.GetComponent<Lane>();
-            var lane2 = laneEntity2.GetComponent<Lane>();
-
-            var laneCompare = lane1.CombatOrderIndex.CompareTo(lane2.CombatOrderIndex);
+            var laneCompare = CompareLanes(laneEntity1, laneEntity2);
             if (laneCompare != 0)
             {
                 return laneCompare;
             }
 
-            // An equal CombatOrderIndex is treated as the same lane, so the first entity's lane
-            // supplies the in-lane ordering.
+            // Both entities are in the very same lane here, so it does not matter which of the two
+            // lane entities supplies the in-lane ordering.
             return CompareEntitiesInSameLane(laneEntity1, entity1, entity2);
         }
         
+        private static int CompareLanes(Entity laneEntity1, Entity laneEntity2)
+        {
+            var lane1 = laneEntity1.GetComponent<Lane>();
+            var lane2 = laneEntity2.GetComponent<Lane>();
+
+            var indexCompare = lane1.CombatOrderIndex.CompareTo(lane2.CombatOrderIndex);
+            if (indexCompare != 0)
+            {
+                return indexCompare;
+            }
+
+            // Lanes that share a CombatOrderIndex are still separate lanes, so their ids decide.
+            // Only one and the same lane gives 0.
+            return laneEntity1.Id.CompareTo(laneEntity2.Id);
+        }
+
         private int CompareEntitiesInSameLane(Entity laneEntity, Entity entity1, Entity entity2)
         {
             var lane = laneEntity.GetComponent<Lane>();
 
             // The Environment checks come before any Owner lookup, so an entity that returns here
             // needs no Owner component.
-            if (entity1.HasComponent<Engine.Components.Environment>())
+            var isEnvironment1 = entity1.HasComponent<Engine.Components.Environment>();
+            var isEnvironment2 = entity2.HasComponent<Engine.Components.Environment>();
+            if (isEnvironment1 != isEnvironment2)
             {
-                return 1;
+                return isEnvironment1 ? 1 : -1;
             }
-            if (entity2.HasComponent<Engine.Components.Environment>())
+            if (isEnvironment1)
             {
-                return -1;
+                // Both are Environments: the entity id decides, and gives 0 for the same entity.
+                return entity1.Id.CompareTo(entity2.Id);
             }
 
             // Past the Environment checks, both entities must carry an Owner component.
@@ -85,8 +106,14 @@
             var player2 = Model.GetEntityById(player2Id);
             var player1IsZombies = player1.HasComponent<Zombies>();
             var player2IsZombies = player2.HasComponent<Zombies>();
-            // A Zombies owner sorts before a non-Zombies owner; every other pairing returns 1.
-            return player1IsZombies && !player2IsZombies ? -1 : 1;
+            // A Zombies owner sorts before a non-Zombies owner.
+            if (player1IsZombies != player2IsZombies)
+            {
+                return player1IsZombies ? -1 : 1;
+            }
+
+            // Owners on the same side follow their ids, which keeps each owner's entities together.
+            return player1Id.CompareTo(player2Id);
         }
 
         private static int CompareByOrderInLane(int entityId1, int entityId2, Lane lane)
